A new switch script always opens with the same generated template, so nothing in its text says what the switch decides or why it exists. Code that creates a script should be able to supply an optional description, which then appears as comments at the very top of the generated source, followed by an empty line, in both VB and C#. Descriptions spanning several lines must stay fully commented so the script still compiles. Surrounding whitespace is dropped, and a missing or blank description adds nothing. Scripts created with only a name and a language must get exactly the source they get today.

The public constructor takes a name and a SourceCodeLanguage, hands both to the base class and calls GenerateSourceCode. In each language branch the text is built from the import block and a class definition holding the Run and Evaluate snippets. Nothing in that path accepts words from the creator, so a caller who knows the purpose of the switch has nowhere to put it. The only route today is to alter SourceCode afterwards, and then every caller has to know the comment syntax of each language.

The description has to be known before GenerateSourceCode runs, because generation is the last step of construction. I therefore add a constructor with a third parameter that stores the value and then generates, and I let the existing two-argument constructor forward to it with null. The program creates its main switch script as new SwitchScript("Main", language), and that call still binds to the two-argument form. I prefer a separate overload to an optional parameter, since an optional parameter would change the signature that already built callers bind to.

Where the text goes matters. The class definition is inserted at vbRef.SnippedLength or cSharpRef.SnippedLength, and those offsets are only right while the import block starts at index zero. If I put the comments in front before the class definition was inserted, the class definition would land too early, somewhere inside the comments or the imports. So the header is put in front only after both insertions are done, in each branch, with an apostrophe for VB and two slashes for C#. Comments ahead of Imports statements or using directives are legal in both languages.

Take the description "Routes by status\nDefault: 0" with C#. Today there is no way to pass it, and the text starts directly with whatever the import snippet yields. With the new constructor the text starts with "// Routes by status", then "// Default: 0", then an empty line, then the same import block and class definition. For VB the first two lines are "' Routes by status" and "' Default: 0". With null, the header is an empty string, and concatenating it leaves the generated text as it is.

Line breaks are the main trap. If only "\n" were recognised, a description holding a lone carriage return or a Unicode line separator would leave its second half outside the comment, and the script would fail to compile. I split on "\r\n" first, so that a Windows line end does not count twice, and then on each single character that can end a comment line. An empty line in the middle of a description becomes a bare comment mark, because the trailing space is trimmed. A description of only whitespace counts as none, so no stray comment mark shows up.

The class is marked Serializable, so a new instance field would otherwise become part of the serialized form. I mark it NonSerialized: the words already live in SourceCode once generation has run, and the stored shape stays as it is. The price is that a deserialized script that is generated afresh would come out without the comments, which I accept. I use a private field rather than a public property because DataProviderClass carries ExcludeFromSignature, which suggests that public properties probably feed some signature.

The header is requested inside the two language cases, not after the switch, so a language without a case gets no comment in a syntax nobody chose. The opening file comment says what the generated text contains, so it gains a sentence about the description. It still has to be checked whether any other code expects the import block at the first character of a script; only scripts created with a description would be affected.

Tests should pin that the two-argument constructor and a three-argument call with null or "   " give identical SourceCode for both languages. They should also check that a description mixing "\r\n", "\r" and "\n" yields one comment line per part, and that the text after the header equals the text generated without a description. Compiling one such script per language would confirm that the comments are harmless.

@@ -3,9 +3,11 @@
  * GenerateSourceCode, which puts an import-reference block at the start of the text and inserts
  * after it a class definition built with Run and Evaluate snippets. Unlike the import and export
  * templates, it adds no extra import references, and it names CalculationDataProvider as its data
- * provider class.
+ * provider class. When a description is given, it goes above the import-reference block as
+ * comment lines.
  */
 using System;
+using System.Text;
 using ApplicationLogic.Scripting.Compiling;
 using OAAppFrame.Attributes;
 
@@ -17,6 +19,10 @@
     [Serializable]
     public class SwitchScript : BaseScript
     {
+        // Not serialized: the generated source code already holds the text.
+        [NonSerialized]
+        private readonly string headerDescription;
+
         /// <summary>
         /// The DataProvider class for the script to create
         /// </summary>
@@ -36,8 +42,17 @@
         /// Constructor
         /// </summary>
         public SwitchScript(string name, SourceCodeLanguage language)
+            : this(name, language, null)
+        {
+        }
+        /// <summary>
+        /// Constructor for a script whose source code starts with a description
+        /// </summary>
+        /// <param name="description">Text to show as comments at the top, or null for none</param>
+        public SwitchScript(string name, SourceCodeLanguage language, string description)
             : base(name, language)
         {
+            headerDescription = description;
             // Generation runs at the end of construction, after the base constructor has received
             // the name and language. GenerateSourceCode switches on Language.
             GenerateSourceCode();
@@ -62,6 +77,9 @@
                     strCode = new CodeSnippets.VB.ClassDefinitionCodeSnippetVB("Class", this,
                         new CodeSnippets.VB.RunSnippetVB(this),
                         new CodeSnippets.VB.EvaluateSnippetVB(this)).InsertSnipped(strCode, vbRef.SnippedLength);
+                    // The description goes in last, because SnippedLength counts from the start
+                    // of the import block.
+                    strCode = GetDescriptionHeader("'") + strCode;
                     break;
                 case SourceCodeLanguage.CSharp:
                     var cSharpRef = new CodeSnippets.CSharp.ImportReferenceSnippetCS(this);
@@ -70,9 +88,27 @@
                     strCode = new CodeSnippets.CSharp.ClassDefinitionCodeSnippetCS("Class", this,
                         new CodeSnippets.CSharp.RunSnippetCS(this),
                         new CodeSnippets.CSharp.EvaluateSnippetCS(this)).InsertSnipped(strCode, cSharpRef.SnippedLength);
+                    strCode = GetDescriptionHeader("//") + strCode;
                     break;
             }
             SourceCode = strCode;
         }
+
+        /// <summary>
+        /// Returns the description as comment lines followed by an empty line, or an empty string
+        /// when there is no description
+        /// </summary>
+        private string GetDescriptionHeader(string commentMark)
+        {
+            if (headerDescription == null || headerDescription.Trim().Length == 0)
+                return "";
+
+            var header = new StringBuilder();
+            // Each of these ends a comment line, so the text after it needs its own comment mark.
+            var lineEnds = new[] { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+            foreach (string line in headerDescription.Trim().Split(lineEnds, StringSplitOptions.None))
+                header.AppendLine((commentMark + " " + line).TrimEnd());
+            return header.AppendLine().ToString();
+        }
     }
 }
